The paid "back to last turn" confirmation can charge a different amount from the one it shows. The dialog shows PlayerGfu as read when it opens, but the OK handler reads it again, so any change in between is charged without the player seeing it.

The open dialog also ignores the game moving on. If the rollback stops being possible, the dialog stays up. Pressing OK then checks coins first, so a player who is short is sent to the coin shop to pay for a rollback that can no longer happen.

The charge should always equal the amount shown. The dialog should close by itself once the rollback is unavailable, and nothing should be asked for or paid in that case. As a side effect, the HUD's back button should stop being reset every frame.

The HUD has two separate pieces of back-to-last-turn logic. In OnUpdate, every frame, the button's GameObject is activated or deactivated from the GameScene listener's CanGoBackLastCueState. In OnClickCollider, when the button is pressed and the listener still allows a rollback, PlayerGfu is read into a local `cost`. That value is put into the dialog data under "coin", and GoBackToLastRoundWindow is shown. The "ok" action calls GoBackToLastTurn, which reads PlayerGfu a second time, compares PlayerHealth with that new value, and charges that same new value if the listener's GoBakLastCueState succeeds.

The existing comments already admit the first gap: "The cost shown in the dialog is read now; GoBackToLastTurn reads it again when OK is pressed." Take PlayerGfu as 5 when the dialog opens, 8 when OK is pressed, and PlayerHealth as 10. The dialog says 5, and the player is charged 8 and reported through StatisticsHelper.SendUseCoin as 8. Nothing in these lines ties the two reads together, so the player is never shown the 8.

The second gap is the order of checks in GoBackToLastTurn. The balance test comes first, and CanGoBackLastCueState is not looked at again once the dialog is open. The rollback can become impossible while the dialog sits on screen, for example because the next shot or the opponent's turn has started. Take that case with PlayerHealth 3 and a cost of 5: OK opens BuyCoinWindow and returns false, so the dialog stays open. The player is pushed to buy coins for something the listener would refuse anyway. With enough coins, the listener's GoBakLastCueState probably returns false, "go back failed!" is shown, and the dialog still stays open until "no" is pressed. Meanwhile OnUpdate has already hidden the button that opened the dialog.

I want one flow that owns the dialog. Pressing the button goes to a new private OpenGoBackDialog. It checks availability, reads PlayerGfu exactly once, and captures that value in the "ok" closure, which passes it into GoBackToLastTurn as a parameter. GoBackToLastTurn no longer reads PlayerGfu at all, so what is shown, what is checked against PlayerHealth, what is deducted and what is reported are the same number. In the example above, the player is now charged 5. If PlayerGfu has gone up in the meantime, the next dialog shows and charges the new price, which the player then sees before agreeing.

I considered re-reading PlayerGfu at OK and refusing when it differs from the shown value. I rejected it because it only adds a failure the player cannot understand. Locking the price per dialog is simpler and matches what the dialog says.

For availability, a private bool m_GoBackDialogOpen is set when the dialog is shown and cleared by a new CloseGoBackDialog, which also hides GoBackToLastRoundWindow. Both the "ok" success path and the "no" action now go through CloseGoBackDialog instead of calling HideWindow directly. OnUpdate already computes availability every frame, so it is the natural place to close the dialog when availability turns false. That way the player never gets to press OK against a state that has moved on.

GoBackToLastTurn also checks availability again, before the balance test. This covers OK being pressed in the same frame the state changes. In that case it closes the dialog, shows the existing "go back failed!" tip and returns false. Neither the coin shop nor a charge happens. With PlayerHealth 3 and cost 5, and the rollback gone, the current code opens BuyCoinWindow. The new code closes the dialog and only shows the tip, and most of the time OnUpdate has closed it before OK can be pressed at all.

The availability test itself moves into a private CanGoBackLastCue helper used by OnUpdate, OpenGoBackDialog and GoBackToLastTurn. It casts currentScene to GameScene once and returns false when the cast gives null. The old code dereferenced the cast result directly and would have thrown. Now the button simply stays hidden outside a GameScene. I keep the listener call itself unchanged. GoBackToLastTurn still needs the listener for GoBakLastCueState, so it fetches the scene once more through the same cast, after CanGoBackLastCue has confirmed it is a GameScene.

The per-frame SetActive becomes a change-driven one. A private m_BackBtnVisible mirrors the last state given to the button. It is set to false in OnInit right next to the existing SetActive(false), and OnUpdate only touches the GameObject when the computed availability differs from it. The visible result is the same as today, a button that follows CanGoBackLastCueState, without a SetActive call on every frame. The dialog check reuses the same boolean, so availability is evaluated once per frame.

One edge case is the dialog being closed by something other than its own actions. The flag would then stay true until availability next drops, and at that point CloseGoBackDialog hides an already hidden window, which is probably harmless for UIManager. The flag never blocks reopening: OpenGoBackDialog always starts a fresh dialog with a freshly read price, so the button cannot become stuck. Another case is a failed rollback while the state is still available. The dialog still stays open after the coin shop opens or "go back failed!" is shown, as today, so a player who buys coins can press OK again at the same locked price.

Callers see little difference. GoBackToLastTurn is private, so its new parameter affects no one else. UpdateTargetBall, BallIsInHole, the aim line setters and the hooks that GamePlayMultiWindow, GamePlaySingleWindow and the guide classes rely on are untouched. Both window subclasses call base.OnClickCollider and base.OnInit, so they pick up the new flow unchanged. The file header comment currently says the button follows the listener "each frame" and only mentions opening the dialog, so I reword it to describe the fixed price and the automatic close. The comments inside the old click handler and GoBackToLastTurn that describe the double read are replaced, since they would become false.

A test should pin several things down. The amount passed to PlayerHealth -= and to SendUseCoin equals the "coin" value placed in the dialog data, even when PlayerGfu changes between open and OK. When CanGoBackLastCueState turns false with the dialog open, the next update hides GoBackToLastRoundWindow and nothing is charged. Pressing OK with the rollback unavailable and a low balance never opens BuyCoinWindow. The back button's active state still tracks availability in both directions, starting from hidden.

@@ -2,10 +2,11 @@
  * Abstract base for the in-game HUD. It wires the hit-point picker, the cue arm and power ruler,
  * the aim line window and the back-to-last-turn button, and turns raw pocket results into
  * target-ball lists for subclasses. The cue arm and ruler are switched by the "EnableMoveCue" and
- * "DisableMoveCue" messages, subscribed in OnInit and removed in OnDestroyWindow. Each frame the
- * back button follows the GameScene listener's CanGoBackLastCueState, and pressing it opens a paid
- * confirmation dialog. UpdateTargetBall and BallIsInHole filter or classify ball ids and pass the
- * result to virtual hooks that do nothing here.
+ * "DisableMoveCue" messages, subscribed in OnInit and removed in OnDestroyWindow. The back button
+ * follows the GameScene listener's CanGoBackLastCueState, and pressing it opens a paid
+ * confirmation dialog. The dialog's cost is fixed when it opens, and the dialog closes by itself
+ * once the rollback is no longer possible. UpdateTargetBall and BallIsInHole filter or classify
+ * ball ids and pass the result to virtual hooks that do nothing here.
  */
 using Game.MsgEvent;
 using Game.Scene;
@@ -21,6 +22,10 @@
         private ScaleRuler m_ScaleRuler;
         private UIButton m_Btn_BackToLastRount;
         BallAimLineWindow m_BallAimLine;
+        // Last state given to the back button, so it is only switched when availability changes.
+        private bool m_BackBtnVisible;
+        // True from showing GoBackToLastRoundWindow until CloseGoBackDialog hides it.
+        private bool m_GoBackDialogOpen;
 
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
@@ -38,6 +43,8 @@
 
             m_Btn_BackToLastRount = this.transform.Find("Anchor_TopLeft/btn_back_to_LastRount").GetComponent<UIButton>();
             m_Btn_BackToLastRount.gameObject.SetActive(false);
+            m_BackBtnVisible = false;
+            m_GoBackDialogOpen = false;
 
             // Registered with these exact handler references, which is what the matching
             // RemoveListener calls in OnDestroyWindow pass back.
@@ -59,16 +66,20 @@
 
         protected override void OnUpdate()
         {
-            // Assumes the current scene is a GameScene. Visibility is set every frame so the
-            // button tracks the listener's state.
-            var gameListener = (SceneMgr.Instance.currentScene as GameScene).gameListener;
-            if (gameListener.CanGoBackLastCueState)
-            {
-                m_Btn_BackToLastRount.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Btn_BackToLastRount.gameObject.SetActive(false);
+            bool canGoBack = CanGoBackLastCue();
+            // The button tracks the listener's state but is only switched when that state
+            // changes; m_BackBtnVisible mirrors what it was last set to.
+            if (canGoBack != m_BackBtnVisible)
+            {
+                m_BackBtnVisible = canGoBack;
+                m_Btn_BackToLastRount.gameObject.SetActive(canGoBack);
+            }
+
+            // A dialog opened while the rollback was possible is closed as soon as it no longer
+            // is, so OK cannot be pressed against a state that has already moved on.
+            if (m_GoBackDialogOpen && !canGoBack)
+            {
+                CloseGoBackDialog();
             }
         }
 
@@ -81,41 +92,67 @@
             }
             else if (go.name.Equals("btn_back_to_LastRount"))
             {
-                var gameListener = (SceneMgr.Instance.currentScene as GameScene).gameListener;
-                if (gameListener.CanGoBackLastCueState)
+                OpenGoBackDialog();
+            }
+        }
+
+        private bool CanGoBackLastCue()
+        {
+            // Outside a GameScene there is nothing to roll back, so the button stays hidden.
+            var gameScene = SceneMgr.Instance.currentScene as GameScene;
+            return gameScene != null && gameScene.gameListener.CanGoBackLastCueState;
+        }
+
+        private void OpenGoBackDialog()
+        {
+            if (!CanGoBackLastCue())
+            {
+                return;
+            }
+
+            // The cost is read once per dialog and captured by the OK action, so the amount
+            // shown is the amount checked and charged, even if PlayerGfu changes meanwhile.
+            int cost = DataMgr.Instance.GamePlayerInfo.PlayerGfu;
+
+            var data = new UIWindowContextData();
+            data["coin"] = cost;
+            data.AddAction("ok", () =>
+            {
+                // On failure the dialog stays open while the rollback is still possible, because
+                // GoBackToLastTurn has already opened the coin shop or shown a failure tip.
+                if (GoBackToLastTurn(cost))
                 {
-                    // The cost shown in the dialog is read now; GoBackToLastTurn reads it again
-                    // when OK is pressed.
-                    int cost = DataMgr.Instance.GamePlayerInfo.PlayerGfu;
-
-                    var data = new UIWindowContextData();
-                    data["coin"] = cost;
-                    data.AddAction("ok", () =>
-                    {
-                        // On failure the dialog stays open, because GoBackToLastTurn has already
-                        // opened the coin shop or shown a failure tip.
-                        if (GoBackToLastTurn())
-                        {
-                            MonoSingleton<UIManager>.Instance.HideWindow<GoBackToLastRoundWindow>(true);
-                            MessageTips.Show(LocalizationManager.GetWordMsgByID(10), MessageTipStyle.BottomRight, 1.5f, 1f, 1f);
-                        }
-                    });
-                    data.AddAction("no", () =>
-                    {
-                        MonoSingleton<UIManager>.Instance.HideWindow<GoBackToLastRoundWindow>(true);
-                    });
-                    MonoSingleton<UIManager>.Instance.ShowWindow<GoBackToLastRoundWindow>(data);
-
-                    SoundHelper.OpenWindow();
+                    CloseGoBackDialog();
+                    MessageTips.Show(LocalizationManager.GetWordMsgByID(10), MessageTipStyle.BottomRight, 1.5f, 1f, 1f);
                 }
-            }
-        }
-
-        private bool GoBackToLastTurn()
-        {
-            int cost = DataMgr.Instance.GamePlayerInfo.PlayerGfu;
-            // The balance is checked first: with PlayerHealth 3 and cost 5, the coin shop opens
-            // and nothing is rolled back.
+            });
+            data.AddAction("no", () =>
+            {
+                CloseGoBackDialog();
+            });
+            m_GoBackDialogOpen = true;
+            MonoSingleton<UIManager>.Instance.ShowWindow<GoBackToLastRoundWindow>(data);
+
+            SoundHelper.OpenWindow();
+        }
+
+        private void CloseGoBackDialog()
+        {
+            m_GoBackDialogOpen = false;
+            MonoSingleton<UIManager>.Instance.HideWindow<GoBackToLastRoundWindow>(true);
+        }
+
+        private bool GoBackToLastTurn(int cost)
+        {
+            // Availability is checked before the balance, so a rollback that is no longer possible
+            // neither opens the coin shop nor costs anything, and its dialog is closed.
+            if (!CanGoBackLastCue())
+            {
+                CloseGoBackDialog();
+                MessageTips.Show("go back failed!", MessageTipStyle.BottomRight, 1.5f, 1f, 1f);
+                return false;
+            }
+            // With PlayerHealth 3 and cost 5, the coin shop opens and nothing is rolled back.
             if (DataMgr.Instance.GamePlayerInfo.PlayerHealth < cost)
             {
                 MonoSingleton<UIManager>.Instance.ShowWindow<BuyCoinWindow>();
